The mapping of PersonenInfos is one long procedure in which single topics are torn apart. Krankenkasse, Rentenanstalt, Versorgungsamt and Schwerbehinderung each have their columns, value-type periods and relations in several distant sections, so it is easy to change one half and miss the other. A derived model builder also cannot replace just one of these topics; it can only override the mapping of the whole entity.

Each of these four topics should be readable in one place and overridable on its own. The resulting model must stay exactly the same: no column, length, relation or name may change, and no migration may be needed.

The present MapPersonenInfos is organised by kind of configuration: first plain properties, then complex properties, then technical fields, then relations. For a small entity that order reads well. Here it works against the reader, because PersonenInfos carries several subjects that each have something in more than one section. To see everything about one subject I have to collect it from all over the procedure.

Krankenkasse is the clearest case. KkMitgliedsNr and the flags down to KkZuzahlungsbefreiungTransport sit near the top, KrankenkasseID sits between RentenanstaltRentenart and VersorgungsamtID, the two periods KkAnspruchLeistungPflegekasseZeitraum and KkZuzahlungsbefreiungZeitraum are under the complex properties, and the HasOne for Krankenkasse is under the relations. That is four separate spots for one subject, and nothing at any of them points to the others.

Schwerbehinderung is split in a similar way. The SchwerbehindertenAusweis columns and SchwerbehinderungGdB stand together, but SchwerbehinderungVorhanden, SchwerbehinderungGleichstellung and SchwerbehinderungGdS come much later, right after RvDF, and SchwerbehinderungGültigkeit is with the complex properties. Rentenanstalt has five properties, a period and a relation in three sections. Versorgungsamt has its ID and the Merkzeichen columns in one place and its relation in another.

The second half of the problem is overriding. The procedure is protected virtual, so a derived builder is meant to adjust it. The only handle, though, is the whole entity. A derived class can call the base and then reconfigure, which is fine for a length, since a later HasMaxLength wins. It is clumsy when a subject should be mapped differently altogether, because the base mapping is applied first and then has to be undone piece by piece, or else the entire procedure is copied.

So I give each of the four subjects its own protected virtual procedure taking the same EntityTypeBuilder of PersonenInfos, and let MapPersonenInfos call them. Inside each one I keep the familiar order of properties, complex properties and relations, with the same section comments, so the style stays recognisable. The names extend the existing one: MapPersonenInfosKrankenkasse, MapPersonenInfosRentenanstalt, MapPersonenInfosVersorgungsamt and MapPersonenInfosSchwerbehinderung.

I considered only reordering the lines within the one procedure under topic comments. That would cure the reading problem but not the overriding one. Separate IEntityTypeConfiguration classes would also give units, but they would leave the virtual-procedure pattern this builder relies on, and a derived builder could no longer replace a part by a simple override. Virtual procedures solve both halves with the least new machinery.

I do not split everything. My criterion is whether a subject is scattered. The Hilfsmittel properties next to the Ausweis block already stand together, and Konfession or Fuehrerscheinklassen are single columns. Moving those would only add indirection. RvMSATNR and RvDF also stay where they are: they may well belong with the pension data, but the code does not say so, and I do not want a grouping that rests on a guess about a prefix.

The hard constraint is that the model does not change. Every configuration call therefore moves with its arguments untouched. The example I watch most is SchwerbehinderungGdB: today it maps to the column SchwerbehindertenAusweisBehinderung through HasColumnName, and it must map to that same column afterwards. Its comment explaining the deliberate mismatch moves with it, because that is where the next person will need it. The comment about the complex property prefix likewise follows KkZuzahlungsbefreiungZeitraum.

Lengths are the other concrete check. A KkMitgliedsNr of 20 characters fits the configured maximum today and still fits afterwards; one of 21 characters exceeds it in both cases, and the accompanying comment says that such input fails on save instead of being truncated. The same limit of 20 holds for Rentenversicherungsnummer and SchwerbehindertenAusweisNr, and RentenanstaltRentenart keeps 50. Since that comment speaks of the other identifier lengths as well, it remains true after moving, even though those lengths now live in different procedures.

Order deserves some thought, since fluent configuration is executed step by step. I place the four calls where the complex properties stand now, before ConfigureTechDatenProperty. All moved properties and periods thus still run before the technical fields, as they do today. The three relations now run before that call instead of after it. They name both navigations and the foreign key explicitly, so they should not depend on it; ConfigureTechDatenProperty probably touches only its own fields, which is worth a quick check.

Among themselves the relations keep their sequence: Krankenkasse, then Rentenanstalt, then Versorgungsamt, and finally the one-to-one relation to Person, which stays in MapPersonenInfos because it concerns the key of the entity itself. The different inverse collections, PersonenWeitereInfos, PersonenInfos and PersonenInfosVAmt, are easy to mix up, so I carry them over exactly and do not try to harmonise them.

For callers nothing changes. BuildModel passes the entity builder to MapPersonenInfos, and that signature stays. A derived class that overrides MapPersonenInfos and calls the base still gets the complete mapping. One that overrides it without calling the base gets only what it configures itself, just as now. The new possibility is overriding one topic, and the remark on MapPersonenInfos says so, including that a full replacement has to call the topic procedures itself if it wants them.

There is one trap in the new shape: a topic override that forgets the base call drops the explicit configuration of that topic. Overriding the Schwerbehinderung part with an empty body would, for instance, lose the column name of SchwerbehinderungGdB, and convention would probably take the property name instead. That is inherent in replacing a mapping and no different in kind from overriding the whole entity today, only smaller in reach.

A test should pin the equality of the model first: build it and check for PersonenInfos that the column names, maximum lengths and foreign keys match the present ones, with SchwerbehindertenAusweisBehinderung and the Versorgungsamt relation as named cases. An empty migration against the existing snapshot would be a good cross-check. A second test should derive a builder that overrides only MapPersonenInfosKrankenkasse, calls the base and sets a different length for KkMitgliedsNr, then assert that this length applies while Rentenversicherungsnummer still has 20.

@@ -19,6 +19,8 @@
 		#region PersonenInfos
 
 		/// <summary>Customizes the mapping for entity 'PersonenInfos'</summary>
+		/// <remarks>The parts Krankenkasse, Rentenanstalt, Versorgungsamt and Schwerbehinderung are mapped by procedures of their own, which are called from here.
+		/// Override one of those to change a single part. An override of this procedure that does not call the base procedure has to call them itself.</remarks>
 		/// <param name="config">EntityTypeBuilder(Of PersonenInfos) instance used to configure the model</param>
 		/// <returns>nothing</returns>
 		protected virtual void MapPersonenInfos(EntityTypeBuilder<PersonenInfos> config)
@@ -34,16 +36,6 @@
 
 			// Properties
 			config.Property(t => t.PersonID);
-			// This length and the other identifier lengths (SV, pension and ID card numbers) are
-			// set to 20. Longer input fails on save instead of being truncated.
-			config.Property(t => t.KkMitgliedsNr).HasMaxLength(20);
-			config.Property(t => t.KkGueltigBis);
-			config.Property(t => t.KkStatus);
-			config.Property(t => t.KkAnspruchLeistungPflegekasse);
-			config.Property(t => t.KkPflegestufe);
-			config.Property(t => t.KkZuzahlungsbefreiung);
-			config.Property(t => t.KkZuzahlungsbefreiungMedikamente);
-			config.Property(t => t.KkZuzahlungsbefreiungTransport);
 			config.Property(t => t.Konfession).HasMaxLength(50);
 			config.Property(t => t.Fuehrerscheinklassen).HasMaxLength(50);
 			config.Property(t => t.Kfzvorhanden);
@@ -51,30 +43,6 @@
 			config.Property(t => t.SVAnmeldungErforderlich);
 			config.Property(t => t.SVAnmeldungErfolgt);
 			config.Property(t => t.SVAnmeldungErfolgtAm);
-			config.Property(t => t.RentenanstaltID);
-			config.Property(t => t.RentenanstaltRentenbezug);
-			config.Property(t => t.RentenanstaltRentenbezugAb);
-			config.Property(t => t.Rentenversicherungsnummer).HasMaxLength(20);
-			config.Property(t => t.RentenanstaltRentenart).HasMaxLength(50);
-			config.Property(t => t.KrankenkasseID);
-			config.Property(t => t.VersorgungsamtID);
-			config.Property(t => t.VersorgungsamtMerkzeichen1KL);
-			config.Property(t => t.VersorgungsamtMerkzeichenAG);
-			config.Property(t => t.VersorgungsamtMerkzeichenB);
-			config.Property(t => t.VersorgungsamtMerkzeichenBL);
-			config.Property(t => t.VersorgungsamtMerkzeichenG);
-			config.Property(t => t.VersorgungsamtMerkzeichenGL);
-			config.Property(t => t.VersorgungsamtMerkzeichenH);
-			config.Property(t => t.VersorgungsamtMerkzeichenRF);
-			config.Property(t => t.SchwerbehindertenAusweisVorhanden);
-			config.Property(t => t.SchwerbehindertenAusweisBeantragt);
-			config.Property(t => t.SchwerbehindertenAusweisGueltigBis);
-			config.Property(t => t.SchwerbehindertenAusweisUnbefristet);
-			config.Property(t => t.SchwerbehindertenAusweisNr).HasMaxLength(20);
-            // The property and column names differ on purpose. The column keeps the name
-            // SchwerbehindertenAusweisBehinderung, so renaming the property leaves the schema
-            // unchanged, but renaming the column here needs a migration.
-            config.Property(t => t.SchwerbehinderungGdB).HasColumnName("SchwerbehindertenAusweisBehinderung");
 			config.Property(t => t.HilfsmittelAndere);
 			config.Property(t => t.HilfsmittelAndereDetails).HasMaxLength(50);
 			config.Property(t => t.HilfsmittelGehhilfe);
@@ -94,30 +62,117 @@
 			config.Property(t => t.RvMSATNR).HasMaxLength(50);
 			// Single-character column. Any value longer than one character fails when saved.
 			config.Property(t => t.RvDF).HasMaxLength(1);
-            config.Property(t => t.SchwerbehinderungVorhanden);
-			config.Property(t => t.SchwerbehinderungGleichstellung);
-			config.Property(t => t.SchwerbehinderungGdS);
+
+			// Parts with complex properties or relations of their own. Each procedure configures
+			// everything that belongs to its part.
+			MapPersonenInfosKrankenkasse(config);
+			MapPersonenInfosRentenanstalt(config);
+			MapPersonenInfosVersorgungsamt(config);
+			MapPersonenInfosSchwerbehinderung(config);
+
+			// Customized technical fields
+			config.ConfigureTechDatenProperty(true, false);
+
+			// Relations
+			// PersonID is both the primary key and the foreign key to the person, so each person
+			// has at most one PersonenInfos row, and no row can exist without its person.
+			config.HasOne(t => t.Person).WithOne(u => u.Infos).HasForeignKey<PersonenInfos>(t => t.PersonID);
+
+        }
+
+		/// <summary>Customizes the Krankenkasse part of the mapping for entity 'PersonenInfos'</summary>
+		/// <param name="config">EntityTypeBuilder(Of PersonenInfos) instance used to configure the model</param>
+		/// <returns>nothing</returns>
+		protected virtual void MapPersonenInfosKrankenkasse(EntityTypeBuilder<PersonenInfos> config)
+		{
+
+			// Properties
+			config.Property(t => t.KrankenkasseID);
+			// This length and the other identifier lengths (SV, pension and ID card numbers) are
+			// set to 20. Longer input fails on save instead of being truncated.
+			config.Property(t => t.KkMitgliedsNr).HasMaxLength(20);
+			config.Property(t => t.KkGueltigBis);
+			config.Property(t => t.KkStatus);
+			config.Property(t => t.KkAnspruchLeistungPflegekasse);
+			config.Property(t => t.KkPflegestufe);
+			config.Property(t => t.KkZuzahlungsbefreiung);
+			config.Property(t => t.KkZuzahlungsbefreiungMedikamente);
+			config.Property(t => t.KkZuzahlungsbefreiungTransport);
 
 			// Complex-Properties
 			config.ComplexPropertyValueType(t => t.KkAnspruchLeistungPflegekasseZeitraum, "KkAnspruchLeistungPflegekasseZeitraum");
 			// The second argument is the column prefix for the value type's members. Changing it
 			// renames the stored columns, so existing data needs a migration.
 			config.ComplexPropertyValueType(t => t.KkZuzahlungsbefreiungZeitraum, "KkZuzahlungsbefreiungZeitraum");
+
+			// Relations
+			config.HasOne(t => t.Krankenkasse).WithMany(u => u.PersonenWeitereInfos).HasForeignKey(t => t.KrankenkasseID);
+		}
+
+		/// <summary>Customizes the Rentenanstalt part of the mapping for entity 'PersonenInfos'</summary>
+		/// <param name="config">EntityTypeBuilder(Of PersonenInfos) instance used to configure the model</param>
+		/// <returns>nothing</returns>
+		protected virtual void MapPersonenInfosRentenanstalt(EntityTypeBuilder<PersonenInfos> config)
+		{
+
+			// Properties
+			config.Property(t => t.RentenanstaltID);
+			config.Property(t => t.RentenanstaltRentenbezug);
+			config.Property(t => t.RentenanstaltRentenbezugAb);
+			config.Property(t => t.Rentenversicherungsnummer).HasMaxLength(20);
+			config.Property(t => t.RentenanstaltRentenart).HasMaxLength(50);
+
+			// Complex-Properties
 			config.ComplexPropertyValueType(t => t.RentenanstaltZeitraum, "RentenanstaltZeitraum");
+
+			// Relations
+			config.HasOne(t => t.Rentenanstalt).WithMany(u => u.PersonenInfos).HasForeignKey(t => t.RentenanstaltID);
+		}
+
+		/// <summary>Customizes the Versorgungsamt part of the mapping for entity 'PersonenInfos'</summary>
+		/// <param name="config">EntityTypeBuilder(Of PersonenInfos) instance used to configure the model</param>
+		/// <returns>nothing</returns>
+		protected virtual void MapPersonenInfosVersorgungsamt(EntityTypeBuilder<PersonenInfos> config)
+		{
+
+			// Properties
+			config.Property(t => t.VersorgungsamtID);
+			config.Property(t => t.VersorgungsamtMerkzeichen1KL);
+			config.Property(t => t.VersorgungsamtMerkzeichenAG);
+			config.Property(t => t.VersorgungsamtMerkzeichenB);
+			config.Property(t => t.VersorgungsamtMerkzeichenBL);
+			config.Property(t => t.VersorgungsamtMerkzeichenG);
+			config.Property(t => t.VersorgungsamtMerkzeichenGL);
+			config.Property(t => t.VersorgungsamtMerkzeichenH);
+			config.Property(t => t.VersorgungsamtMerkzeichenRF);
+
+			// Relations
+			config.HasOne(t => t.Versorgungsamt).WithMany(u => u.PersonenInfosVAmt).HasForeignKey(t => t.VersorgungsamtID);
+		}
+
+		/// <summary>Customizes the Schwerbehinderung part of the mapping for entity 'PersonenInfos'</summary>
+		/// <param name="config">EntityTypeBuilder(Of PersonenInfos) instance used to configure the model</param>
+		/// <returns>nothing</returns>
+		protected virtual void MapPersonenInfosSchwerbehinderung(EntityTypeBuilder<PersonenInfos> config)
+		{
+
+			// Properties
+			config.Property(t => t.SchwerbehindertenAusweisVorhanden);
+			config.Property(t => t.SchwerbehindertenAusweisBeantragt);
+			config.Property(t => t.SchwerbehindertenAusweisGueltigBis);
+			config.Property(t => t.SchwerbehindertenAusweisUnbefristet);
+			config.Property(t => t.SchwerbehindertenAusweisNr).HasMaxLength(20);
+			// The property and column names differ on purpose. The column keeps the name
+			// SchwerbehindertenAusweisBehinderung, so renaming the property leaves the schema
+			// unchanged, but renaming the column here needs a migration.
+			config.Property(t => t.SchwerbehinderungGdB).HasColumnName("SchwerbehindertenAusweisBehinderung");
+			config.Property(t => t.SchwerbehinderungVorhanden);
+			config.Property(t => t.SchwerbehinderungGleichstellung);
+			config.Property(t => t.SchwerbehinderungGdS);
+
+			// Complex-Properties
 			config.ComplexPropertyValueType(t => t.SchwerbehinderungGültigkeit, "SchwerbehinderungGültigkeit");
-
-			// Customized technical fields
-			config.ConfigureTechDatenProperty(true, false);
-
-			// Relations
-			config.HasOne(t => t.Krankenkasse).WithMany(u => u.PersonenWeitereInfos).HasForeignKey(t => t.KrankenkasseID);
-			config.HasOne(t => t.Rentenanstalt).WithMany(u => u.PersonenInfos).HasForeignKey(t => t.RentenanstaltID);
-			config.HasOne(t => t.Versorgungsamt).WithMany(u => u.PersonenInfosVAmt).HasForeignKey(t => t.VersorgungsamtID);
-			// PersonID is both the primary key and the foreign key to the person, so each person
-			// has at most one PersonenInfos row, and no row can exist without its person.
-			config.HasOne(t => t.Person).WithOne(u => u.Infos).HasForeignKey<PersonenInfos>(t => t.PersonID);
-
-        }
+		}
 
         #endregion // PersonenInfos
 
